The steam fade on the tank is tied to the frame rate. The vapor's alpha moves by a fixed 0.01 every Update, so the fade takes about a hundred frames. That means a fast machine rushes through it and a slow one drags. Because the tank only switches itself off when the fade ends, the whole sequence speeds up or slows down with it. Designers should be able to give the fade a length in seconds from the inspector. Scenes that set nothing must behave as they do now. The alpha should also stop exactly at fully clear or fully opaque instead of stepping past either end.

Today the fade lives in the second half of Update, and it has two nearly identical branches. When calor is true the vapor was visible on enable, and each Update takes 0.01 off the alpha while it is above 0. When calor is false the vapor started hidden, and each Update adds 0.01 while the alpha is below 1. In both branches, once the bound is reached, the object deactivates itself if empanhamiento has already gone inactive. Nothing reads Time here, so the fade is counted purely in frames. From alpha 0 it takes about a hundred Updates to become opaque. That is well over a second at 60 fps but much less at a high refresh rate.

The timing matters beyond looks. The component only sets gameObject.active to false after the fade has finished. OnDisable is the place that re-enables colliderBoton and rewinds empanhamiento, so the player cannot press the button again until then. The lockout therefore depends on the frame rate as well. The fade is the one part of the sequence whose length this component controls, so that is where a duration belongs.

There is also a smaller flaw in the arithmetic. The alpha is changed by adding or subtracting 0.01f with no clamp. A run of such steps in float usually lands near the bound rather than on it. The last step can then leave the alpha slightly above 1 or slightly below 0 before the comparison stops it. A tint alpha outside 0 to 1 is harmless in most shaders, but it is not a value the code means to set.

I want a public float that the designer sets in the inspector, named duracionVapor to match the Spanish naming of the other fields. It gives the fade length in seconds. When it is positive, each Update moves the alpha by Time.deltaTime / duracionVapor, so a full fade takes that many seconds whatever the frame rate. When it is zero or negative, the step stays at 0.01 per Update. The field defaults to 0.0f. Existing scenes and prefabs that never serialised it keep the current per-frame behaviour without being touched. The test setup that builds a ControlPecera by hand also never sets it, and it expects the alpha to sit at 0.1 after its updates. That expectation only holds if the default path still steps by exactly 0.01 each Update.

I considered simply changing the step to Time.deltaTime times some rate and dropping the per-frame mode. That would change the feel of every existing scene at once and break the 0.1 expectation. I also considered a boolean that chooses between frames and seconds next to a separate duration. That is two settings where one carries the meaning. A non-positive duration as "keep the old step" is easy to explain in the field's summary comment.

To remove the duplicated branches, the target alpha becomes calor ? 0 : 1. One helper, AvanzarVapor, moves the alpha toward that target by the chosen step, using Mathf.MoveTowards. That call already lives in UnityEngine, which the file imports. MoveTowards never passes its target, so it fixes the overshoot with no separate clamp. The 0.01 literal becomes a private constant, pasoVaporPorFrame. The default path now has a name, and the comment on duracionVapor can refer to it.

The decision whether the fade is still running keeps the original comparisons: alpha greater than 0 when fading out, alpha less than 1 when fading in. I am deliberately not writing "alpha differs from the target". If something outside this component ever leaves the alpha past a bound, the old condition treats the fade as finished, and I want that to stay true. The shutdown check keeps its comment and still requires empanhamiento to be inactive. Its only change is that it now appears once instead of twice.

Here are two examples. First, a fade-in with the default duracionVapor of 0. The alpha starts at 0, since OnEnable set it there. Ten Updates move it by 0.01 each, both before and after the change, so it sits at about 0.1. Near the end of a hundred steps, the old code can push the alpha just past 1 on its last addition. The new code stops it at exactly 1. The next Update sees alpha < 1 as false and turns the object off if empanhamiento is done, on the same frame as before.

Second, duracionVapor set to 2 and a steady 60 fps. Each step is 0.01667 / 2, roughly 0.0083, so a fade-out from 1 reaches exactly 0 after about 120 frames, two seconds. At 144 fps the step is about 0.0035 and it still takes two seconds. The old code would take about a hundred frames in both cases: roughly 1.7 seconds at 60 fps and about 0.7 seconds at 144 fps.

There are edge cases in the timed path. If Time.timeScale is 0, deltaTime is 0 and the fade holds still. That matches how a paused game should behave, and the old code would have kept fading through a pause. A single long frame can produce a step larger than the remaining distance, and MoveTowards simply lands on the target. A negative duration is treated like zero, which is safer than dividing by it and fading the wrong way.

OnEnable and OnDisable need no change. OnEnable still sets the starting alpha to 0 or 1 and chooses calor from whether vapor was active. OnDisable still hides the vapor after a fade-out, re-enables colliderBoton and rewinds empanhamiento. Their comments stay accurate. The header comment describes the sequence and should now say that the fade lasts duracionVapor seconds, or moves 0.01 per frame when that is not positive. The swap logic at the top of Update is untouched.

A test should check that the default path still reaches 0.1 after ten updates, as the existing scenario does. It should also check that a fade-in never reports an alpha above 1, and a fade-out never one below 0, before the object switches off. For the timed path, a test with duracionVapor set and a known deltaTime should check that the alpha after one Update equals deltaTime / duracionVapor. It should also check that the object deactivates only once the alpha has reached its bound and empanhamiento is inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs the tank sequence: on enabling it disables colliderBoton, plays empanhamiento from its
- * first frame, and shows vapor, fading in if it was hidden or out if it was visible. When
- * empanhamiento reaches frameCambioPeceras, the visible tank is swapped once. After the fade ends
- * and empanhamiento is inactive, the object turns off, and OnDisable restores the collider.
+ * first frame, and shows vapor, fading in if it was hidden or out if it was visible. The fade
+ * lasts duracionVapor seconds, or moves alpha by 0.01 each frame when duracionVapor is not
+ * positive. When empanhamiento reaches frameCambioPeceras, the visible tank is swapped once.
+ * After the fade ends and empanhamiento is inactive, the object turns off, and OnDisable
+ * restores the collider.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public OTAnimatingSprite peceraHirviendo;
 	public OTAnimatingSprite vapor;
 	public int frameCambioPeceras;
+	/// <summary>
+	/// Length of the vapor fade in seconds. When it is zero or negative the fade advances by
+	/// pasoVaporPorFrame every Update, regardless of frame rate, as it always has.
+	/// </summary>
+	public float duracionVapor = 0.0f;
+	/// <summary>
+	/// Alpha change per Update used when duracionVapor is not positive.
+	/// </summary>
+	private const float pasoVaporPorFrame = 0.01f;
 	private bool calor;
 	/// <summary>
 	/// Set after the first swap so the swap fires only once per enable, even if frameIndex stays on
@@ -76,31 +87,33 @@
 			}
 		}
 		
-		if (calor)
+		// Fading out when the vapor was visible, in when it was hidden.
+		float objetivo = calor ? 0.0f : 1.0f;
+		bool enCurso = calor ? (vapor.tintColor.a > 0) : (vapor.tintColor.a < 1);
+		if (enCurso)
 		{
-			if (vapor.tintColor.a > 0)
-			{
-				vapor.tintColor = new Color(vapor.tintColor.r, vapor.tintColor.g,
-					vapor.tintColor.b, vapor.tintColor.a-0.01f);
-			}
-			else
-			{
-				// The object turns off only after empanhamiento has also gone inactive.
-				if (!empanhamiento.gameObject.active) gameObject.active = false;
-			}
+			AvanzarVapor(objetivo);
 		}
 		else
 		{
-			if (vapor.tintColor.a < 1)
-			{
-				vapor.tintColor = new Color(vapor.tintColor.r, vapor.tintColor.g,
-					vapor.tintColor.b, vapor.tintColor.a+0.01f);
-			}
-			else
-			{
-				if (!empanhamiento.gameObject.active) gameObject.active = false;
-			}
+			// The object turns off only after empanhamiento has also gone inactive.
+			if (!empanhamiento.gameObject.active) gameObject.active = false;
 		}
+	}
+	
+	/// <summary>
+	/// Moves vapor's alpha one step toward objetivo without passing it. The step is
+	/// pasoVaporPorFrame, or the share of duracionVapor that this frame's deltaTime covers.
+	/// </summary>
+	private void AvanzarVapor(float objetivo)
+	{
+		float paso = pasoVaporPorFrame;
+		if (duracionVapor > 0)
+		{
+			paso = Time.deltaTime / duracionVapor;
+		}
+		vapor.tintColor = new Color(vapor.tintColor.r, vapor.tintColor.g,
+			vapor.tintColor.b, Mathf.MoveTowards(vapor.tintColor.a, objetivo, paso));
 	}
 	
 	void OnDisable()
